The project deadline notification texts come as three separate entries: added, changed and removed. The class leaves it to each caller to compare the old and new deadlines and pick the right one. That small decision is easy to get subtly wrong, for instance by announcing a change when a deadline was set for the first time. We want the class to offer the fitting text for a given old and new deadline, either of which may be absent, and to give null when the two are equal. The existing entries must keep working as they do today.

The comment above ProjectDeadlineAdded states the gap plainly: the three deadline entries are separate keys, choosing among them is left to the caller, and the class does no comparison of old and new deadlines. So anyone who holds a project's previous and current deadline has to write the same small decision before asking for a string. The wording lives here, while the rule that gives each wording its meaning lives wherever the notification is built.

The rule is short but has four outcomes, not three. Each deadline can be present or absent, and two present deadlines can be equal or different. A caller that only checks whether the values differ will say changed when a deadline is set for the first time, and one that only checks whether the new value is present will say added when an existing date is moved. The case where nothing happened is the easiest to forget, because no entry exists for it.

I want one static method next to the three entries, GetProjectDeadlineText, taking the old and the new deadline as DateTime? values. Absence is then expressed by null, which is the natural reading of a project without a deadline. It first compares the two values and returns null if they are equal, which also covers two absent deadlines. After that, a missing old value means added, a missing new value means removed, and whatever is left is a real move from one date to another. Because equality is settled first, the later checks stay simple and their order cannot produce a wrong answer.

Take an old deadline of null and a new one of 1 March 2024. Today the class offers nothing that accepts those two values, so the caller must work out for itself that ProjectDeadlineAdded is the one to read. With the method, the values are not equal, the old one is absent, and the result is whatever ProjectDeadlineAdded returns. With 1 March 2024 on both sides the result is null, and with 1 March followed by 8 March it is the text of ProjectDeadlineChanged.

I considered returning an empty string or throwing when nothing changed. An empty string could slip into a message as a blank line, and an exception would force callers to make the very comparison I am trying to spare them. Null lets them skip the notification with one check. It has a limit: ResourceManager.GetString also returns null when it finds no resource for a key, so a missing entry would look like an unchanged deadline. That seems acceptable, since a missing entry is a defect in the resources and reading the property directly gives null in that case too.

The comparison uses the complete DateTime value. Two deadlines on the same day at different hours therefore count as changed, which I think is right for a class that cannot know whether the time of day matters. DateTime equality also ignores Kind, so a local and a UTC value with the same clock reading count as equal, while the same moment written in both kinds can count as a change. I would rather document that both arguments should use the same kind than convert silently. A caller that only cares about dates can pass dates.

The method should read the existing properties and not repeat their key strings. That way it follows LocalizationManager.Culture exactly as they do, needs no new resource entry, and leaves the properties untouched for anyone who reads them directly. A few comments need to follow: the opening sentence about each string being read by a literal key, the remark that choosing is left to the caller, and the one calling ProjectDescription and ProjectManager lookups like the rest. DateTime also calls for a using directive for System above the namespace.

A test should pin down all four outcomes by comparing the result with the matching property, not with fixed wording, so that it holds in any language. It should include both ways of being unchanged, two nulls and two equal dates, and a pair that differs only in the hour. It should also check that the three entries return different texts under the test culture, since otherwise a swapped added and removed could pass unnoticed.

@@ -1,12 +1,17 @@
 /*
- * Returns project-activity notification strings, each read from
+ * Returns project-activity notification strings. Each property reads its string from
  * LocalizationManager.ResourceManager by a literal key under LocalizationManager.Culture on every
  * access. The keys follow the pattern namespace-with-underscores, then ProjectActivity, then the
  * property name. For example, ViewProject gives
  * Calbetro_Platform_Core_Text_Dalnono_Project_Notification_ProjectActivity_ViewProject. Names
  * shared with LetterSubjectsResources map to different keys, so editing one set leaves the other
  * as is.
+ *
+ * GetProjectDeadlineText has no key of its own. It picks one of the three deadline properties by
+ * comparing the old and new deadlines.
  */
+using System;
+
 namespace Calbetro.Platform.Core.Text.Dalnono.Project.Notification {
     public class ProjectActivityResources {
         public static string ProjectArchived {
@@ -15,8 +20,8 @@
             }        
         }
         /// <summary>
-        /// The three deadline entries (Added, Changed, Removed) are separate keys. Choosing among
-        /// them is left to the caller; this class does no comparison of old and new deadlines.
+        /// The three deadline entries (Added, Changed, Removed) are separate keys. A caller may read
+        /// one directly, or let GetProjectDeadlineText choose from the old and new deadlines.
         /// </summary>
         public static string ProjectDeadlineAdded {
             get {
@@ -34,8 +39,31 @@
             }        
         }
         /// <summary>
-        /// ProjectDescription and ProjectManager are plain lookups like the rest. Nothing in this
-        /// class combines them with the other entries.
+        /// Returns the deadline entry that fits the step from the old deadline to the new one. The
+        /// complete values are compared, time of day included. DateTime equality ignores Kind, so
+        /// both arguments should be of the same kind.
+        /// </summary>
+        /// <param name="oldDeadline">The deadline before the update, or null if there was none.</param>
+        /// <param name="newDeadline">The deadline after the update, or null if there is none.</param>
+        /// <returns>
+        /// The text of ProjectDeadlineAdded, ProjectDeadlineChanged or ProjectDeadlineRemoved, or
+        /// null when the two deadlines are equal or both absent.
+        /// </returns>
+        public static string GetProjectDeadlineText(DateTime? oldDeadline, DateTime? newDeadline) {
+            if (oldDeadline == newDeadline) {
+                return null;
+            }
+            if (!oldDeadline.HasValue) {
+                return ProjectDeadlineAdded;
+            }
+            if (!newDeadline.HasValue) {
+                return ProjectDeadlineRemoved;
+            }
+            return ProjectDeadlineChanged;
+        }
+        /// <summary>
+        /// ProjectDescription and ProjectManager are plain lookups like the other properties. Nothing
+        /// in this class combines them with the other entries.
         /// </summary>
         public static string ProjectDescription {
             get {
